The static tables are trusted as they are after loading. When two rows share an id or a language key, every lookup quietly returns the first one and the other row is never used. An enum field is stored as a bare number, so a number with no enum value loads without complaint and later simply matches nothing. A scene with an empty path or an impossible size also loads without complaint. Bad data should stop the game at load time with one error that names every problem at once. Today it turns into odd behaviour far from its cause.

LoadAllData reads six JSON text assets through Load<T> and stores each result in a static field. After that nothing looks at the data again. Each table class wraps a single array, and its lookups run System.Array.Find over that array. The file header states the consequence: "the first match wins when ids repeat". So a repeated id is not an error anywhere. It is a row that can never be reached. GetLootItemById, GetSceneDataById, GetRoleItemById and GetDailyMissionById all behave this way, and so does GetLanaguage for language keys. The achievement table has no lookup, but the rest of the program walks its whole array. A repeated achievementId there would probably be counted twice rather than hidden.

The enum fields have a quieter version of the same problem. The comment on StaticData_LootItem says JsonUtility reads them as underlying integers, so the JSON holds numbers. JsonUtility stores a number that no enum member has without complaint. The rest of the program then compares against named members, for example itemType against E_Resource when saving and sceneType against E_Arena when laying out a zone. A bad number matches neither branch and falls through to whatever the default path is. Nothing points back to the data file.

Scenes carry values that the layout code does arithmetic on. The zone code places exits at origin.x + width - 1 and spaces them by height * (i + 1) / (exitCount + 1f). The multiplayer code sends scenePath across the network as the scene to load. A zero or negative width or height gives exits outside the zone. A negative exitCount gives a nonsense divisor. An empty scenePath fails only when some player reaches that scene.

I want one pass right after loading that checks everything and reports everything. Throwing at the first problem would make fixing a data file a loop of one error per run. So every table gets a public Validate(List<string> errors) method that appends human-readable messages. LoadAllData collects them after all six assignments. If the list is not empty, it throws a single System.Exception whose message starts with "Static data is invalid:" and puts each problem on its own line. Joining uses errors.ToArray(), so the call works on older Unity runtimes whose string.Join only takes an array. The lists and sets come from System.Collections.Generic, so that import is new.

I considered fixing lookups instead, for example building dictionaries keyed by id. That is a caching change, and it would still have to choose a winner for duplicates. It does not make bad data visible. I also considered making the lookups throw on duplicates. That would report the problem only for rows someone happens to look up, and only at play time. Checking once at load covers every row, including achievements, which are iterated and never looked up.

The checks themselves are small, shared helpers on StaticDataManager, marked internal static so the table classes can call them. CheckList reports a table whose array is null. That happens when the JSON lacks the key or misspells it, since JsonUtility fills fields by name. It returns false so that table's rows are skipped instead of crashing the check itself. CheckUnique takes a HashSet and reports any value whose Add fails. It is generic, so it serves both int ids and string language keys. CheckEnum uses System.Enum.IsDefined on the boxed value. It reports the raw number through System.Convert.ToInt32, so the message shows what is actually in the JSON.

Per table, the language check covers repeated keys. The loot item check covers repeated itemId and undefined itemType or equipType. Achievements are checked for repeated achievementId and an undefined achievementType. Scenes get the most: repeated sceneId, undefined themeType or sceneType, an empty scenePath, a width or height that is not positive, and a negative exitCount. An exitCount of zero stays valid, because the spacing formula divides by exitCount + 1f. Roles are checked for repeated roleId. Daily missions are checked for repeated missionId and an undefined dailyMissionType.

Here is an example. A Role.json has two rows with roleId 5, named "A" and "B". Today GetRoleItemById(5) returns "A" every time, and "B" is unreachable without any sign. With the new check, LoadAllData throws an exception whose message is "Static data is invalid:" followed by "Role: roleId 5 is used more than once". A second example is a scene row with sceneId 1001, width 0, height 12 and a sceneType number that ENUM_SceneType does not define. Today it loads, and the zone code treats it as a non-arena scene with a zero width. Now the error lists "Scene 1001: width and height must be positive, got 0x12" and also "Scene 1001: sceneType N is not a defined value", where N is that number. Both lines appear in the same exception as any other table's problems.

This does change what callers see, which is the point. GameStarter calls LoadAllData, and with data that passes the checks, everything behaves as before. The fields hold the same objects, and every lookup returns what it returns today. With bad data, LoadAllData now throws where it used to return. The fields are still assigned before the throw, because validation runs after all six loads. A caller that catches the exception would therefore see loaded but invalid tables. Nothing in the lookups changes, so GetLanaguage still falls back to the key itself, and the Find-based getters still return null for unknown ids.

One risk needs checking against the shipped data before this goes in. IsDefined is strict. If any enum in EnumDefine is a flags enum with combined values, or if rows use zero for "none" in a field like equipType without a zero member, those rows will now be rejected. I will also go through the current JSON files to make sure they pass. Otherwise the first run after this change fails for a reason that is really a data cleanup task.

Comments must stay true. The file header now says lookups run a linear Array.Find and that LoadAllData rejects the listed kinds of problem. Its old claim about first match winning would no longer describe reachable behaviour. The enum comment on StaticData_LootItem gains a sentence saying that a number the enum does not define is rejected at load. StaticData_ProductItem is not loaded by LoadAllData, so it gets no check, and its comment stays as it is.

Tests should feed small JSON strings through JsonUtility into each table and call Validate directly with a fresh list. One test per rule: a repeated id yields exactly one message for two equal rows. An undefined enum number is reported with that number. A scene with width 0 is reported, while one with exitCount 0 is not. A missing array yields the "list is missing" message and nothing else for that table. A clean table yields an empty list. A test through LoadAllData itself would need Resources assets, so it belongs in a play-mode test that pins down that problems from two different tables appear together in one exception message.

Messages put the table name first, using the same names as the resource files: Language, LootItem, Achievement, Scene, Role, DailyMission. Where a row has an id, it follows. Someone reading the exception can then open the right JSON file and search for the number without knowing the C# class names.

@@ -2,8 +2,11 @@
  * Loads the game's static tables from JSON text assets into static fields. LoadAllData must run
  * before any field is read, since each stays null until then. Each table class wraps one array
  * that JsonUtility fills from the JSON key of the same name. Its lookups run a linear Array.Find
- * over that array, and the first match wins when ids repeat.
+ * over that array. After loading, LoadAllData checks every table and throws one exception that
+ * lists each problem found: a missing array, a repeated id or key, an enum number the enum does
+ * not define, or a scene that cannot be laid out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,18 @@
         sceneLib = Load<StaticData_SceneLib>("Scene");
         roleLib = Load<StaticData_RoleLib>("Role");
         dailyMissionLib = Load<StaticData_DailyMissionLib>("DailyMission");
+
+        List<string> errors = new List<string>();
+        languageLib.Validate(errors);
+        lootItemLib.Validate(errors);
+        achievementLib.Validate(errors);
+        sceneLib.Validate(errors);
+        roleLib.Validate(errors);
+        dailyMissionLib.Validate(errors);
+        if (errors.Count > 0)
+        {
+            throw new System.Exception("Static data is invalid:\n" + string.Join("\n", errors.ToArray()));
+        }
     }
 
     /// <summary>
@@ -35,6 +50,35 @@
     static T Load<T>(string name)
     {
         return JsonUtility.FromJson<T>(Resources.Load<TextAsset>("StaticData/" + name).text);
+    }
+
+    /// <summary>
+    /// Reports a table whose array JsonUtility left null, and gives false so its rows are skipped.
+    /// </summary>
+    internal static bool CheckList(string table, System.Array list, List<string> errors)
+    {
+        if (list == null)
+        {
+            errors.Add(table + ": the list is missing from the JSON");
+            return false;
+        }
+        return true;
+    }
+
+    internal static void CheckUnique<K>(string table, string field, K value, HashSet<K> seen, List<string> errors)
+    {
+        if (!seen.Add(value))
+        {
+            errors.Add(table + ": " + field + " " + value + " is used more than once");
+        }
+    }
+
+    internal static void CheckEnum(string table, int id, string field, System.Enum value, List<string> errors)
+    {
+        if (!System.Enum.IsDefined(value.GetType(), value))
+        {
+            errors.Add(table + " " + id + ": " + field + " " + System.Convert.ToInt32(value) + " is not a defined value");
+        }
     }
 }
 
@@ -63,6 +107,22 @@
         StaticData_LanguageItem item = System.Array.Find(languageList, l => l.key == key);
         return item == null ? key : item.text;
     }
+
+    /// <summary>
+    /// Adds a message to errors for each repeated key.
+    /// </summary>
+    public void Validate(List<string> errors)
+    {
+        if (!StaticDataManager.CheckList("Language", languageList, errors))
+        {
+            return;
+        }
+        HashSet<string> keys = new HashSet<string>();
+        foreach (StaticData_LanguageItem item in languageList)
+        {
+            StaticDataManager.CheckUnique("Language", "key", item.key, keys, errors);
+        }
+    }
 }
 
 [System.Serializable]
@@ -71,7 +131,7 @@
     public int itemId;
     /// <summary>
     /// JsonUtility reads enum fields as their underlying integers, so the JSON holds numbers here,
-    /// not enum names.
+    /// not enum names. LoadAllData rejects a number that the enum does not define.
     /// </summary>
     public EnumDefine.ENUM_ItemType itemType;
     public EnumDefine.ENUM_EquipType equipType;
@@ -88,6 +148,24 @@
     public StaticData_LootItem GetLootItemById(int id)
     {
         return System.Array.Find(lootItemList, l => l.itemId == id);
+    }
+
+    /// <summary>
+    /// Adds a message to errors for each repeated itemId and each undefined itemType or equipType.
+    /// </summary>
+    public void Validate(List<string> errors)
+    {
+        if (!StaticDataManager.CheckList("LootItem", lootItemList, errors))
+        {
+            return;
+        }
+        HashSet<int> ids = new HashSet<int>();
+        foreach (StaticData_LootItem item in lootItemList)
+        {
+            StaticDataManager.CheckUnique("LootItem", "itemId", item.itemId, ids, errors);
+            StaticDataManager.CheckEnum("LootItem", item.itemId, "itemType", item.itemType, errors);
+            StaticDataManager.CheckEnum("LootItem", item.itemId, "equipType", item.equipType, errors);
+        }
     }
 }
 
@@ -103,6 +181,20 @@
 public class StaticData_AchievementLib
 {
     public StaticData_AchievementItem[] achievementList;
+
+    public void Validate(List<string> errors)
+    {
+        if (!StaticDataManager.CheckList("Achievement", achievementList, errors))
+        {
+            return;
+        }
+        HashSet<int> ids = new HashSet<int>();
+        foreach (StaticData_AchievementItem item in achievementList)
+        {
+            StaticDataManager.CheckUnique("Achievement", "achievementId", item.achievementId, ids, errors);
+            StaticDataManager.CheckEnum("Achievement", item.achievementId, "achievementType", item.achievementType, errors);
+        }
+    }
 }
 
 [System.Serializable]
@@ -126,6 +218,37 @@
     {
         return System.Array.Find(sceneList, s => s.sceneId == id);
     }
+
+    /// <summary>
+    /// Besides repeated ids and undefined enums, rejects an empty scenePath, a width or height that
+    /// is not positive, and a negative exitCount. An exitCount of zero is allowed.
+    /// </summary>
+    public void Validate(List<string> errors)
+    {
+        if (!StaticDataManager.CheckList("Scene", sceneList, errors))
+        {
+            return;
+        }
+        HashSet<int> ids = new HashSet<int>();
+        foreach (StaticData_SceneItem scene in sceneList)
+        {
+            StaticDataManager.CheckUnique("Scene", "sceneId", scene.sceneId, ids, errors);
+            StaticDataManager.CheckEnum("Scene", scene.sceneId, "themeType", scene.themeType, errors);
+            StaticDataManager.CheckEnum("Scene", scene.sceneId, "sceneType", scene.sceneType, errors);
+            if (string.IsNullOrEmpty(scene.scenePath))
+            {
+                errors.Add("Scene " + scene.sceneId + ": scenePath is empty");
+            }
+            if (scene.width <= 0 || scene.height <= 0)
+            {
+                errors.Add("Scene " + scene.sceneId + ": width and height must be positive, got " + scene.width + "x" + scene.height);
+            }
+            if (scene.exitCount < 0)
+            {
+                errors.Add("Scene " + scene.sceneId + ": exitCount " + scene.exitCount + " is negative");
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -143,6 +266,19 @@
     public StaticData_RoleItem GetRoleItemById(int id)
     {
         return System.Array.Find(roleList, r => r.roleId == id);
+    }
+
+    public void Validate(List<string> errors)
+    {
+        if (!StaticDataManager.CheckList("Role", roleList, errors))
+        {
+            return;
+        }
+        HashSet<int> ids = new HashSet<int>();
+        foreach (StaticData_RoleItem role in roleList)
+        {
+            StaticDataManager.CheckUnique("Role", "roleId", role.roleId, ids, errors);
+        }
     }
 }
 
@@ -164,6 +300,20 @@
     {
         return System.Array.Find(dailyMissionList, d => d.missionId == id);
     }
+
+    public void Validate(List<string> errors)
+    {
+        if (!StaticDataManager.CheckList("DailyMission", dailyMissionList, errors))
+        {
+            return;
+        }
+        HashSet<int> ids = new HashSet<int>();
+        foreach (StaticData_DailyMissionItem mission in dailyMissionList)
+        {
+            StaticDataManager.CheckUnique("DailyMission", "missionId", mission.missionId, ids, errors);
+            StaticDataManager.CheckEnum("DailyMission", mission.missionId, "dailyMissionType", mission.dailyMissionType, errors);
+        }
+    }
 }
 
 /// <summary>
